When a dialog closes, the host disposes it but still holds it in its field. A caller that keeps the host, and reuses it for several commands, therefore keeps every closed dialog reachable, and with it the Word application object each one was built around. Closing a dialog should release the host's hold on it.

Each show method stores the new dialog in `fs`, `fw` or `sd` and then calls `ShowDialog`. When the dialog closes, `childDialog_FormClosed` disposes the sender and the host. Nothing clears the field. Disposing a form frees its window handle and components, but the managed object stays reachable through the field for as long as the host is reachable. The program sometimes keeps the host in a local variable and calls all three show methods on it one after another. After the first dialog closes, `fs` still points at a disposed `FontOptionForSelected`. Each dialog is built around the application object passed in, so it probably holds that COM reference too. Keeping such references around can hold the Word process open longer than it should.

The fix belongs in the close handler. That is the one place that already knows which dialog finished and already treats it as dead. I compare `sender` by reference against the three fields and null the matching one after disposing it. I could null the fields in the show methods after `ShowDialog` returns. That would spread the same cleanup over three methods, while the handler is the single point that owns the dialog's end of life. Making the fields locals would drop the documented role of holding the current dialog, so I keep them.

Only the field that matches the sender is cleared. If the host is reused, a dialog of another kind that was shown later is not touched. The sender will always match one field, because the handler is only subscribed to dialogs that were just stored. The host is still disposed and closed exactly as before. Callers do not read these private fields, so what they get does not change. The comment on the fields describes them as always holding the most recent dialog, which would no longer be true, so it has to be corrected.

Take a host that runs `showSearchDialog` and is then kept in a variable. Today, after the user closes the dialog, `sd` refers to a disposed `SearchDialog`. With the change, `sd` is null, while `fs` and `fw` keep whatever they held. A test should check the field after closing a dialog shown through a retained host. It should also check that showing the other two kinds in sequence still works.

@@ -14,8 +14,9 @@
     public class ControlForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Holds the most recent dialog of each kind, and each show call replaces it with a new
-        /// instance.
+        /// Holds the open dialog of each kind. Each show call replaces it with a new instance, and
+        /// closing that dialog clears the field again so this host keeps no disposed dialog, nor
+        /// the application object it was built around, reachable.
         /// </summary>
         FontOptionForSelected fs;
         FontOptionForWhole fw;
@@ -87,6 +88,19 @@
             // Closing any child dialog disposes it (a closed modal dialog is only hidden) and this
             // host, so one ControlForm serves a single dialog. Create a new one per command.
             ((Form)sender).Dispose();
+            // Release the closed dialog so a host that is kept and reused does not hold it.
+            if (sender == fs)
+            {
+                fs = null;
+            }
+            else if (sender == fw)
+            {
+                fw = null;
+            }
+            else if (sender == sd)
+            {
+                sd = null;
+            }
             this.Dispose();
             this.Close();
         }
